Every scheduled-task operation goes through the private helper that launches schtasks.exe. Toggling the logon sound launches it about four times in a row. Today the helper reads all of standard output into one string it throws away, and only then starts on standard error. A chatty error stream can stall the child and the caller with it. Both streams should drain together, with the same results.

Run is the single funnel for every schtasks.exe call, so it is the hot path of this class. The form calls DeleteBasicTask, then CheckTaskExistance, then CreateBasicTask and CheckTaskExistance again, so one user action starts several child processes back to back. Inside Run, the two redirected pipes are read one after the other. process.StandardOutput.ReadToEnd() runs to the end of output before process.StandardError.ReadToEnd() begins. Only then comes process.WaitForExit(). While the first read is pending, nothing empties the error pipe. If schtasks.exe writes more error text than the pipe buffer holds, it blocks on that write and never closes standard output. The caller then waits on a child that is waiting on the caller, probably on the UI thread. Even in the normal case, ReadToEnd builds a complete string of the /Query table only to discard it.

I want both pipes drained at the same time, without keeping standard output. The file already imports System.Diagnostics and System.Text. Process offers BeginOutputReadLine and BeginErrorReadLine, which read on background threads. With no OutputDataReceived handler attached, output lines are read and dropped as they arrive. An ErrorDataReceived handler appends each non-null line to a StringBuilder. The parameterless WaitForExit waits for both redirected streams to reach end of file when async reading is in use, so the builder is complete once it returns. I considered ReadToEndAsync on a task. That depends on a newer framework and a new import, and it would still gather standard output for nothing. Starting a dedicated thread per stream costs more than the event readers the class already has access to.

The result mapping must stay exactly as it is: "" on exit code 0, otherwise the trimmed error text. If that text is empty, the fallback "schtasks.exe exited with code " plus the code is returned. The handler sees a null Data once at end of stream, and that must be skipped. Blank error lines arrive as "" and become bare line breaks. The final Trim removes any that lead or trail, just as it trimmed the raw stream before. Lines are rejoined with AppendLine, so a multi-line message keeps its line breaks. The comment about stdout being drained and discarded must be reworded to describe the concurrent reads.

Take a /Query for a missing task that fails with a single error line followed by a line break. Today Run returns that line without the break. With concurrent draining, the handler appends the line plus a newline, and Trim yields the same text. A /Query for an existing task exits with 0 and writes its table to standard output. Both versions return "", but the new one never holds the table as one string. The test that expects "malformed" from an unclosed Triggers fragment should still pass, because the error text reaches the caller unchanged.

A test should pin down three things. A successful call returns "". A failing call returns the schtasks.exe error text. A failure with an empty error stream still yields the exit-code message.

@@ -58,12 +58,23 @@
             info.CreateNoWindow = true;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
+            StringBuilder errorLines = new StringBuilder();
             using (Process process = Process.Start(info)) {
-                // Standard output is drained and discarded; only standard error feeds the result.
-                process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd().Trim();
+                // Both pipes are drained at the same time on background reads, so schtasks.exe never
+                // blocks on a full error pipe while standard output is still being read. Output has no
+                // handler: its lines are dropped as they arrive instead of being gathered into one
+                // string. Only standard error feeds the result.
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
+                    // Data is null once the stream has ended.
+                    if (e.Data != null) errorLines.AppendLine(e.Data);
+                };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // The parameterless wait also waits for both redirected streams to reach their end,
+                // so every error line has been appended once it returns.
                 process.WaitForExit();
                 if (process.ExitCode == 0) return "";
+                string error = errorLines.ToString().Trim();
                 // A failure with an empty error stream still gives non-empty text, so callers only
                 // need to compare with "".
                 return error.Length > 0 ? error : "schtasks.exe exited with code " + process.ExitCode;
